When no Pima address is configured for a code, the NCTS Pima lookup returns the code itself, whatever the message type. That bypass was introduced for notification code TT13, yet it also hides missing entries for any other message, where a plain code then passes for an address. Whoever sets up the lookup should be able to say which message types may use the bypass, possibly none, matched exactly. For any other message type, a missing address should surface as an exception naming the code, code type and message type. A missing list should be refused. Default set-up must behave as today.

The comment above the fallback explains why it exists: notification code TT13 needs the error bypassed when the Pima address is absent from the XML, so the code is returned instead. The condition under that comment is much wider than the reason. It only asks whether pimaCodes is empty, and if it is, GetPimaCode returns code. The messageType argument is right there in the signature, but it plays no part in that decision.

The consequence is that a caller gets a string either way and cannot tell a real address from an echoed code. For the case the comment describes, that is intended. For any other message, a forgotten entry in the XML looks like a successful lookup, and the mistake probably shows up only later, when something tries to use the code as an address. What is missing is a way to limit the bypass to the messages that need it.

I cannot simply hard-code a restriction to TT13. The comment calls it a notification code, and nothing here tells me that the same text arrives as messageType. Guessing at that mapping could break the very case the bypass protects. It would also alter results for everyone who uses the class today. So the set of message types has to come from whoever creates the strategy, and leaving it out has to mean what it means now.

A constructor argument suits this best. GetPimaCode implements an interface member, so another parameter there would reach other implementers and callers. A settable property would let the rule shift between two calls on the same object. A second constructor taking the message types fixes the rule at creation, in a readonly field. Since declaring any constructor takes away the implicit one, I also have to write the parameterless constructor out, otherwise existing creation code would stop compiling.

The field has three meaningful states. Null means no restriction was given, so every message type may fall back. A filled set means only its members may. An empty set means none may, which gives a fully strict lookup without a separate switch. Because null carries a meaning internally, I do not want a null argument to slip in and silently turn the restriction off, so the new constructor rejects it with ArgumentNullException. The field comment states the null convention, because it is not obvious from the type.

I copy the sequence into a HashSet with StringComparer.Ordinal. The copy means that later changes to the caller's list do not affect the strategy, and a lazy sequence is only enumerated once. Ordinal comparison makes the match exact and independent of culture. Ignoring case would be more forgiving, but it would also widen the bypass quietly, which is the opposite of what this option is for. The parameter comment says that the comparison is exact.

For the refusal I choose KeyNotFoundException, since the situation is a lookup key without a value. ArgumentException is already documented for a null or empty code, and reusing it would blur a bad call with a gap in the configuration. The message carries the code, the code type and the message type, which are the three things needed to find the missing entry. The throw sits inside the existing try, so it goes through the existing catch, which logs its error line and rethrows. I see no reason to give it a separate path.

Take the code "NLX01" with no address configured and message type "MSG2". Under the present lines pimaCodes is empty and the result is "NLX01". With the parameterless constructor the new lines reach the same result, because the field is null and IsFallbackAllowed returns true. With a strategy created for "MSG1" only, the same call throws, and the text names "NLX01" and "MSG2" along with the code type. Asking that same strategy with "MSG1" still returns "NLX01".

A null messageType deserves a thought. HashSet accepts null in Contains, so a restricted strategy simply does not find it and reports the missing address, unless null was itself in the list. An unrestricted strategy never consults a set, so null stays harmless there. The check also sits entirely inside the empty branch, so a code that does have an address never depends on the message type, however the strategy was set up.

One thing outside this class still has to be checked: how the strategy gets created. Plain construction and reflection through the parameterless constructor are fine. If a dependency container builds it, some containers prefer the constructor with the most parameters, and the registration would then have to name the parameterless one. The comments on the method need attention too, because the returns text says nothing about the fallback and the new exception has to be documented.

Tests should pin down the default first: a code without an address comes back unchanged for any message type. Then a restricted strategy should return the code for a listed type and throw for an unlisted one, for one that differs only in case, and for null. An empty list should throw for every type, and a null list should be refused at construction. Finally, a code with a configured address should return that address from a strict strategy as well, which shows that the option touches only the missing case.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +18,9 @@
     /// <summary>
     /// Pima address from NCTS code strategy
     /// </summary>
+    /// <remarks>
+    /// A code without a Pima address is returned as it is, unless its message type is excluded from that fallback.
+    /// </remarks>
     public class NctsPimaAddressFromCodeStrategy : BaseNctsCodeFileStrategy, IPimaCodeStrategy
     {
         #region Static Fields and Constants
@@ -25,6 +29,42 @@
         /// Logger instance
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(NctsPimaAddressFromCodeStrategy));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Message types that may fall back to the code; null when every message type may
+        /// </summary>
+        private readonly HashSet<string> fallbackMessageTypes;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance that falls back to the code for every message type
+        /// </summary>
+        public NctsPimaAddressFromCodeStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that falls back to the code for the given message types only
+        /// </summary>
+        /// <param name="fallbackMessageTypes">
+        /// The message types, compared exactly. An empty sequence turns the fallback off.
+        /// </param>
+        public NctsPimaAddressFromCodeStrategy(IEnumerable<string> fallbackMessageTypes)
+        {
+            if (fallbackMessageTypes == null)
+            {
+                throw new ArgumentNullException("fallbackMessageTypes");
+            }
+
+            this.fallbackMessageTypes = new HashSet<string>(fallbackMessageTypes, StringComparer.Ordinal);
+        }
 
         #endregion
 
@@ -40,13 +80,16 @@
         /// The code type.
         /// </param>
         /// <param name="messageType">
-        /// The message type.
+        /// The message type. Decides whether the code may stand in for a missing Pima address.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The Pima address, or the code when there is none and the message type allows the fallback.
         /// </returns>
         /// <exception cref="ArgumentException">
         /// When the code is null or empty.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// When there is no Pima address and the message type does not allow the fallback.
         /// </exception>
         public string GetPimaCode(string code, CodeType codeType, string messageType)
         {
@@ -77,9 +120,19 @@
                         .ToArray();
 
                 // Notification Code TT13 requires error message bypass, when Pima address is not present in XML (IQN-13).
-                // The fallback is to return the code.
+                // The fallback is to return the code, for the message types that allow it.
                 if (pimaCodes.Count() == 0)
                 {
+                    if (!IsFallbackAllowed(messageType))
+                    {
+                        throw new KeyNotFoundException(
+                            string.Format(
+                                "No Pima address for code '{0}' of type '{1}' in message type '{2}'",
+                                code,
+                                codeType,
+                                messageType));
+                    }
+
                     return code;
                 }
 
@@ -93,6 +146,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the message type may get the code back when there is no Pima address
+        /// </summary>
+        private bool IsFallbackAllowed(string messageType)
+        {
+            return fallbackMessageTypes == null || fallbackMessageTypes.Contains(messageType);
+        }
+
+        #endregion
     }
 }
 
